ReadString fills the %1 through %9 placeholders of a resource message one parameter after another. Each pass runs over text that already contains the earlier substituted values. So a value that happens to contain something like %2 gets rewritten by a later parameter. URL-encoded paths such as a%20b.txt are an easy way to hit this, and so is any text a user typed that contains a percent sign. The error message then no longer shows what the caller passed. Each placeholder in the resource text should be replaced once, and the supplied values should appear exactly as given.

The nine-parameter ReadString is the workhorse behind every shorter overload and behind the exception class, which builds its message text through it. After fetching the resource string, it runs a chain of nine guarded calls: if parm1 is not null, str = str.Replace("%1", parm1), then the same for parm2 through parm9. Each Replace works on the output of the one before it. So by the time "%2" is searched for, the string contains both the original template and whatever parm1 put into it.

That is the cause of the bug. Any value that holds a percent sign followed by a digit from 2 to 9 gets expanded again by a later parameter. Take a template "Cannot open %1 on %2" with parm1 = "a%20b.txt" and parm2 = "SERVER". The first Replace gives "Cannot open a%20b.txt on %2". The second Replace then finds two occurrences of "%2" and yields "Cannot open aSERVER0b.txt on SERVER". The file name in the message is now wrong, and wrong in a way that hides the real problem from whoever reads it. A second case: parm1 = "%2" and parm2 = "X" gives "Cannot open X on X" instead of "Cannot open %2 on X". Parameters are usually file names, paths, SQL fragments or user input, so percent signs in them are not rare.

The fix is to substitute in a single pass over the template. I will walk the resource text from left to right. Wherever a '%' is followed by a digit 1 through 9 whose parameter is not null, I append that parameter's value and skip the two template characters. Everything else is copied unchanged. Because the scan only ever looks at template characters and never at appended output, nothing a caller passes can be reinterpreted as a placeholder. I will put this in a small private static helper in the same region, and ReadString will hand it the nine parameters as an array in position order.

I considered staying with Replace and protecting values first, for example by swapping '%' in the values for some sentinel and restoring it afterwards. That needs a sentinel that can never appear in real text, and no such string exists. Reordering the Replace calls, say from %9 down to %1, only moves the problem: a value in parm9 containing "%1" would then be expanded. A single left-to-right scan is the only approach that is correct for every input, and it is short.

Existing behaviour has to stay the same wherever the old code was not wrong. A null parameter means "exclude", so its placeholder stays literally in the text. The helper does this by copying the '%' and the digit when the slot is null. "%0" was never touched and still is not, because '0' minus '1' is negative and falls outside the array. A '%' at the very end of the template has no following character, so it is copied as is; the i + 1 bound check prevents reading past the end. "%12" used to become parm1 followed by "2", and it still does, because only one digit is consumed. "%%1" used to become "%" followed by parm1, and in the scan the first '%' sees another '%', is copied, and the second pair is then substituted. Same result.

The comparison has to stay ordinal. The argument-less-culture string.Replace(string, string) overload the old code calls is ordinal, and comparing raw chars in the helper is ordinal too. So no culture can make the two versions differ on which placeholders match.

The order of checks after substitution stays put. The str.Length == 0 test still runs on the substituted text and still produces the "Resource not found! Could not find resource name…" message. Tests assert that a missing resource id starts with "Resource not found!", and that path goes through GetString returning null, which is coalesced to string.Empty before the substitution. The helper returns at once when the text contains no '%', so an empty string comes back empty and the not-found message follows exactly as before.

The null-manager case is unaffected too. resManager.GetString still throws on a null manager before the helper is reached, and the catch block still builds its "Could not read resource file" text from sName and sFile. I am deliberately not touching that flow, because callers may compare against those prefixes.

The doc comment on the nine-parameter overload contains the sentence "If a parameter value passed is not used (one less than nine passed) then is replaced in the message." It is garbled, and the new behaviour makes it more misleading, since it suggests unused values are still replaced. I will replace it with a plain statement of the contract: each placeholder is substituted once, substituted values are not searched again, and a placeholder whose parameter is null stays in the text. The shorter overloads only forward nulls, and their comments stay accurate.

I will size the StringBuilder from the template length as a reasonable start. Only messages that contain at least one '%' pay for the builder at all. StringBuilder comes from System.Text, which the file already imports for Encoding, so no new using is needed.

A test should pin down the chained case directly. With a resource whose text is "%1 and %2", calling ReadString with "%2" and "B" must return "%2 and B"; before the change it returns "B and B". A second case should cover a URL-style value like "a%20b" next to a non-null parm2 and check that it survives intact. A third should check that a null parameter leaves its placeholder in place, so the exclude semantics are locked in. The existing missing-resource assertion should keep passing unchanged.

Callers see only one difference: messages whose parameter values contain placeholder-like text now show those values verbatim. Every other message comes out byte for byte the same. The exception class that builds its text through ReadString gets the corrected behaviour without any change of its own.

@@ -288,7 +288,9 @@
         /// This method reads a text message from a resource file whose name is specified through the specified ResourceManager object.
         /// The object is used to obtain the correct assembly context for the message.  The values use the standard convention of %p
         /// to denote where in the message the parameter should be inserted, p means the parameter position 1 through 9 (max).
-        /// If a parameter value passed is not used (one less than nine passed) then is replaced in the message.
+        /// Each placeholder in the resource text is substituted exactly once; the substituted values are never searched
+        /// again for placeholders, so a value that itself contains text such as %2 appears in the message as passed.
+        /// A placeholder whose parameter is null is left in the message unchanged.
         /// The display is resilient to missing strings and will also return the name of the artifact that should have been found.
         /// </summary>
         /// <param name="resManager">this is the ResourceManager object</param
@@ -316,42 +318,7 @@
                     sFile = resManager.BaseName;
                 }
                 str = resManager.GetString(sName) ?? string.Empty;
-                if (parm1 != null)
-                {
-                    str = str.Replace("%1", parm1);
-                }
-                if (parm2 != null)
-                {
-                    str = str.Replace("%2", parm2);
-                }
-                if (parm3 != null)
-                {
-                    str = str.Replace("%3", parm3);
-                }
-                if (parm4 != null)
-                {
-                    str = str.Replace("%4", parm4);
-                }
-                if (parm5 != null)
-                {
-                    str = str.Replace("%5", parm5);
-                }
-                if (parm6 != null)
-                {
-                    str = str.Replace("%6", parm6);
-                }
-                if (parm7 != null)
-                {
-                    str = str.Replace("%7", parm7);
-                }
-                if (parm8 != null)
-                {
-                    str = str.Replace("%8", parm8);
-                }
-                if (parm9 != null)
-                {
-                    str = str.Replace("%9", parm9);
-                }
+                str = ReplaceParameters(str, new string[] { parm1, parm2, parm3, parm4, parm5, parm6, parm7, parm8, parm9 });
                 if (str.Length == 0)
                 {
                     str = "Resource not found! Could not find resource name in resource file!  " + "Resource Name=\"" + sName + "\", Resource BaseName=" + sFile;
@@ -362,6 +329,41 @@
                 str = "Resource not found! Could not read resource file!  " + "Resource Name=\"" + sName + "\", " + "Resource BaseName=" + sFile + ", Error=" + ex.Message;
             }
             return str;
+        }
+
+        /// <summary>
+        /// This method substitutes the %1 through %9 placeholders of a message in a single left to right pass.
+        /// Only the message text is scanned for placeholders, never the values inserted into it, so a parameter
+        /// value containing placeholder text is kept as passed.  A placeholder whose parameter is null is left as is.
+        /// </summary>
+        /// <param name="message">this is the message text containing the placeholders</param>
+        /// <param name="parms">this is the parameter values by position, index 0 holding the value for %1</param>
+        /// <returns>the message with its placeholders substituted</returns>
+        private static string ReplaceParameters(string message, string[] parms)
+        {
+            if (message.IndexOf('%') < 0)
+            {
+                return message;
+            }
+            StringBuilder sb = new StringBuilder(message.Length);
+            int i = 0;
+            while (i < message.Length)
+            {
+                char c = message[i];
+                if (c == '%' && i + 1 < message.Length)
+                {
+                    int pos = message[i + 1] - '1';
+                    if (pos >= 0 && pos < parms.Length && parms[pos] != null)
+                    {
+                        sb.Append(parms[pos]);
+                        i += 2;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
